The track bar tests check the log-scale mapping only at the track's middle and right end, so a curve that happens to hit those two points would still pass. They also never check that a press raises PositionChanged once, after the new position is already in place. Both gaps should be covered.

LogScaleTrackMiddleIsTheGeometricMean presses at x = 104 and x = 204 and expects 141 and 1000. Those are the track's midpoint and right end. A linear mapping would fail the midpoint check, but many wrong curves would not: one that is correct at t = 0.5 and t = 1 yet bent elsewhere still passes. The left end is never pressed either, so an off-by-one at the start of the track goes unnoticed. PositionChanged is covered only by counting, through repeated assignments and a press that lands on the same value. No test checks what a handler reads from Position while the event is running, or that the event fires once for a press that really moves the thumb.

I will add more sample points inside the existing log-scale fact instead of writing a new fact. The setup is identical, and the comment there already fixes the geometry: a 200-pixel track starting at x = 4. At x = 54 (t = 0.25) the value should be 20 · 50^0.25 ≈ 53.18. At x = 154 (t = 0.75) it should be 20 · 50^0.75 ≈ 376.07. At x = 4 it should be MinValue, 20. The fractional parts are far from .5, so the expected 53 and 376 hold whether the bar rounds or truncates, just as 141.4 is stored as 141.

The event check gets its own fact next to PositionChangedOnlyWhenThePositionChanges. It uses the same log-scale bar and calls Press(204). The handler counts calls and records whether lBar.Position equals 1000 when it runs. Press sends a mouse-down and a mouse-up at the same x, so the second one lands on the position the first already set. The expected count is therefore exactly 1. A comparison inside the handler, rather than storing the value, keeps the test independent of Position's numeric type.

Both additions only add asserts. Nothing existing is removed or loosened, and no production code changes.

@@ -66,6 +66,15 @@
             // = 141.4, stored as 141.
             lBar.Press(104);
             Assert.Equal(141, lBar.Position);
+            // x = 54 and x = 154 are a quarter and three quarters along, giving 20 * 50^0.25 = 53.18
+            // and 20 * 50^0.75 = 376.07, so the whole curve is checked and not just its midpoint.
+            lBar.Press(54);
+            Assert.Equal(53, lBar.Position);
+            lBar.Press(154);
+            Assert.Equal(376, lBar.Position);
+            // x = 4 is the track's left end, which maps to MinValue.
+            lBar.Press(4);
+            Assert.Equal(20, lBar.Position);
             // x = 204 is the track's right end, which maps to MaxValue.
             lBar.Press(204);
             Assert.Equal(1000, lBar.Position);
@@ -83,6 +92,20 @@
             lBar.Position = 141;
             lBar.Press(104);
             Assert.Equal(1, lChanges);
+        }
+
+        [Fact]
+        public void PressRaisesPositionChangedOnceWithTheNewPosition()
+        {
+            TestTrackBar lBar = new TestTrackBar { MinValue = 20, MaxValue = 1000, ScaleType = ScaleType.LogScale, Size = new Size(208, 12) };
+            int lChanges = 0;
+            bool lSawNewPosition = false;
+            lBar.PositionChanged += (s, e) => { lChanges++; lSawNewPosition = lBar.Position == 1000; };
+            // Down and up both land at x = 204, so only one of them moves the position, and the
+            // handler must already read the new value.
+            lBar.Press(204);
+            Assert.Equal(1, lChanges);
+            Assert.True(lSawNewPosition);
         }
 
         [Fact]
